Marking a mistake on a PowerPoint slide always makes the text bold and italic as well as coloured and underlined. Bold and italic change the width of the letters, so a line that just fits its text box can wrap differently while the mark is showing, and the slide no longer looks the way its author laid it out. Callers should be able to ask for marks, including the corrected one, that leave bold and italic alone and show only colour and underline. Clearing such a mark must leave bold and italic untouched too. The default look and Word marking stay as they are.

In PowerPoint, every mark comes down to the same four writes on Range: a font colour, then Bold, Italic and Underline all set to msoTrue. The four confidence cases and the corrected style differ only in the colour they pass to ToColor. Nothing lets a caller keep part of that look and drop the rest.

Of those four writes, colour and underline do not alter how much room the text takes. Bold and italic do: they switch to a different face, usually a wider one in the case of bold. On a slide that matters, because text sits in boxes of a given size, and a line that just fits can push its last word down once it is emphasised. The mark is meant to point at a word, so moving the text around it is a poor side effect.

I want a per-mistake switch that is off by default, so I am adding a public bool property, KeepTextLayout, next to the existing Bold, Italic and UnderLine properties. A mistake already carries its own range and formatting state as plain properties, so this suits the class better than a static setting shared by every presentation. It also leaves the signatures of MarkMistake and UnmarkMistake alone, which matters because they take part in an inheritance chain.

Testing the switch in five copies of the same four lines would invite one of them to drift. I would rather move those writes into one private method, StyleRange, which takes the colour and makes the decision once. It writes the colour first, then bold and italic if they are allowed, then the underline, so with the switch off the order and the values match what each case does today. The colour constants go in directly, since ToColor already accepts the same type.

I considered leaving the marking code as it is and writing the saved Bold and Italic back straight afterwards when the switch is on. That is shorter but wrong for a range that is only partly bold. Reading such a range gives msoTriStateMixed, and that single value cannot say which letters were bold. Once msoTrue has been written over the whole range the detail is gone, so the only safe way to keep it is never to write.

The same point reaches UnmarkMistake, which writes Bold and Italic back unconditionally from the snapshot that the header says InitRange takes. If the switch only affected marking, clearing a mark would still push msoTriStateMixed into Font.Bold on a partly bold range, and how PowerPoint treats that write is something I would not rely on. It would also undo any bold the user had put on the text while the mark was showing. So clearing has to skip those two writes when no mark has made them.

The switch alone cannot decide that, because a caller may mark with it off, turn it on, and then clear. The text would be left bold and italic. I therefore keep a private flag, emphasisApplied, set just before bold and italic are written and reset once they are restored. The snapshot is written back if the switch is off or the flag is set. With the switch off the condition is always true, so clearing keeps writing both values exactly as it does now, even on a range that was never marked.

Take a Normal mistake on plain text, where Bold and Italic are both msoFalse (0). Today marking sets both to msoTrue (-1) and clearing sets them back to 0. With the switch on, marking writes only the Normal colour and the underline, both values stay at 0 throughout, and clearing restores colour, size and underline. Now take text with one bold word, where Bold is msoTriStateMixed (-2). Today marking turns every letter bold and clearing writes -2, which cannot say which word it was. With the switch on, Font.Bold is never written, so the bold word stays as it was.

One limit is worth accepting. If a mistake is marked with the switch off and marked again with it on, the second mark does not take the earlier emphasis away; it stays until the mark is cleared. Word needs nothing, because its marks go through Range2 with highlight, underline and size, and do not use bold or italic. The header comment lists bold and italic as part of every PowerPoint mark, so it needs to mention the new case.

A test needs a stand-in for the PowerPoint range that records writes. It should pin that, by default, each confidence level and the corrected style write all four properties; that with the switch on Bold and Italic are written neither when marking nor when clearing; and that marking with it off, turning it on and clearing still restores both.

@@ -1,7 +1,8 @@
 /*
  * A CorrectionMistake bound to an Office text range, able to style that text to show the mistake
  * and later restore it. When host is Powerpoint the code works on Range, setting font colour,
- * bold, italic and underline. When host is Word it works on Range2, setting highlight, underline
+ * bold, italic and underline, or only colour and underline when KeepTextLayout is set. When host
+ * is Word it works on Range2, setting highlight, underline
  * colour and style, and size. InitRange has to run before the first MarkMistake, because it takes
  * the snapshot of the original formatting that UnmarkMistake writes back. MarkMistake picks a
  * style from Confidence, or on a fix applies the corrected style and may replace the text.
@@ -50,6 +51,28 @@
         public MsoTriState Italic { get; set; }        //斜体
         public MsoTriState UnderLine { get; set; }     //底划线
 
+        // 为true时，ppt中只用颜色和底划线标记，不改变粗体和斜体，避免文本重新换行
+        public bool KeepTextLayout { get; set; }
+
+        // True from the moment a mark writes bold and italic until UnmarkMistake restores them.
+        private bool emphasisApplied;
+
+        /// <summary>
+        /// Applies the PowerPoint mark to Range in the given colour. Bold and italic change the
+        /// width of the text, so they are left alone when KeepTextLayout is set.
+        /// </summary>
+        private void StyleRange(System.Drawing.Color color)
+        {
+            this.Range.Font.Color.RGB = ToColor(color);
+            if (!KeepTextLayout)
+            {
+                emphasisApplied = true;
+                this.Range.Font.Bold = Microsoft.Office.Core.MsoTriState.msoTrue;
+                this.Range.Font.Italic = Microsoft.Office.Core.MsoTriState.msoTrue;
+            }
+            this.Range.Font.Underline = Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
+
 
         //初始化文本句柄
         public override void InitRange(AddinHost host)
@@ -110,10 +133,7 @@
                 {
                     if (isPowerpoint)
                     {
-                        this.Range.Font.Color.RGB = ToColor(Colors.CorrectedColor);
-                        this.Range.Font.Bold = Microsoft.Office.Core.MsoTriState.msoTrue;
-                        this.Range.Font.Italic = Microsoft.Office.Core.MsoTriState.msoTrue;
-                        this.Range.Font.Underline = Microsoft.Office.Core.MsoTriState.msoTrue;
+                        StyleRange(Colors.CorrectedColor);
                     }
                     else
                     {
@@ -152,10 +172,7 @@
                     case MistakeCategoryTypes.High:
                         if (isPowerpoint)
                         {
-                            this.Range.Font.Color.RGB = ToColor(Colors.CONFIDENCE_HIGH_COLOR);
-                            this.Range.Font.Bold = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Italic = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Underline = Microsoft.Office.Core.MsoTriState.msoTrue;
+                            StyleRange(Colors.CONFIDENCE_HIGH_COLOR);
                         }
                         else
                         {
@@ -168,10 +185,7 @@
                     case MistakeCategoryTypes.Normal:
                         if (isPowerpoint)
                         {
-                            this.Range.Font.Color.RGB = ToColor(Colors.CONFIDENCE_NORMAL_COLOR);
-                            this.Range.Font.Bold = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Italic = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Underline = Microsoft.Office.Core.MsoTriState.msoTrue;
+                            StyleRange(Colors.CONFIDENCE_NORMAL_COLOR);
                         }
                         else
                         {
@@ -184,10 +198,7 @@
                     case MistakeCategoryTypes.Low:
                         if (isPowerpoint)
                         {
-                            this.Range.Font.Color.RGB = ToColor(Colors.CONFIDENCE_LOW_COLOR);
-                            this.Range.Font.Bold = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Italic = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Underline = Microsoft.Office.Core.MsoTriState.msoTrue;
+                            StyleRange(Colors.CONFIDENCE_LOW_COLOR);
                         }
                         else
                         {
@@ -200,10 +211,7 @@
                     case MistakeCategoryTypes.Custom:
                         if (isPowerpoint)
                         {
-                            this.Range.Font.Color.RGB = ToColor(Colors.CONFIDENCE_CUSTOM_COLOR);
-                            this.Range.Font.Bold = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Italic = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            this.Range.Font.Underline = Microsoft.Office.Core.MsoTriState.msoTrue;
+                            StyleRange(Colors.CONFIDENCE_CUSTOM_COLOR);
                         }
                         else
                         {
@@ -236,8 +244,14 @@
             {
                 Range.Font.Color.RGB = FontColor;
                 Range.Font.Size = size;
-                Range.Font.Bold = Bold;
-                Range.Font.Italic = Italic;
+                // With KeepTextLayout set, bold and italic are restored only if an earlier mark
+                // wrote them.
+                if (!KeepTextLayout || emphasisApplied)
+                {
+                    Range.Font.Bold = Bold;
+                    Range.Font.Italic = Italic;
+                    emphasisApplied = false;
+                }
                 Range.Font.Underline = UnderLine;
             }
             else
